Every call to IsValid on this plugin goes straight to the shared provider for its availability, even when the same question was answered a moment earlier. A host that checks plugins in quick succession, for instance while refreshing its interface, pays for that lookup every time. Make repeated checks cheap: within one second, calls on the same plugin object should not each need a new answer from the provider. An answer up to one second old is acceptable, except that the first check after InitPlugin or OpenProject finishes, successfully or not, must reflect the provider's current state.

IsValid is a single line today: it reads ProviderAvailable from the shared provider and returns it. Nothing is kept between calls, so ten checks in a row mean ten reads. Of the members I am looking at, this is the one a host is most likely to call repeatedly, because it asks whether the plugin is usable, while InitPlugin and OpenProject belong to distinct, rarer moments. I have not measured what ProviderAvailable costs. It probably looks at more than a plain field, since it stands for whether preconditions are satisfied, and that should be confirmed before anyone quotes a gain.

The cause is that the method treats every question as new, although availability hardly changes between two calls a few milliseconds apart. What can move it from this side is work done through the provider: initialising it with a container, or creating and selecting a project. Both go through this same class, so it knows when an earlier answer has become doubtful. That makes it a reasonable place to hold the answer briefly, without asking anything new of the provider.

I keep the last answer in a bool together with a Stopwatch that says how old it is. IsValid asks the provider only if there is no stopwatch or if it has reached 1000 milliseconds; otherwise it returns the stored bool. Both true and false are kept, because an unavailable provider is probably no cheaper to ask than an available one. A null stopwatch is the only marker for having nothing to reuse, so no separate flag has to be kept in step with it.

I considered remembering the first answer for the life of the object, which would be faster still. It would also be wrong: a plugin that was unavailable at first would stay so until the object is recreated or something else clears the answer, and one that lost its provider would go on claiming to be usable. A one-second limit covers a burst of checks and corrects itself for changes made elsewhere. I prefer Stopwatch to subtracting DateTime values because an adjustment of the system clock cannot stretch or shorten the window.

Take four checks on one object at 0, 200, 900 and 1000 milliseconds after the first answer is stored. Under the present line the provider is read four times. Under the new lines the first check reads it and starts the stopwatch, the checks at 200 and 900 return the stored value, and the one at 1000 reads it again because the comparison is greater than or equal. That makes two reads instead of four. If availability flips from true to false at 500, the check at 900 still says true where today it says false, and the check at 1000 says false. This is the staleness the task accepts.

InitPlugin needs attention because its last step hands the container to the provider to initialise itself, which may well change availability. Suppose a host checks first, gets false, initialises the plugin 100 milliseconds later and checks again straight away. With a bare time limit that second check would return the old false, and the host might leave the plugin out. So the stored answer is dropped once Initialise finishes. I do that in a finally block, so a failed initialisation also leads to a fresh question while the exception still reaches the caller as before.

OpenProject gets the same treatment around CreateProject and SelectProject. Selecting a project probably talks to a remote service, so it is a likely moment for trouble to surface, whether as a false result or as an exception. Dropping the answer afterwards, and not before, also covers a host that calls IsValid while the selection is still running: whatever was stored in the meantime is discarded on the way out. The result is otherwise the same: a failed selection still returns null and leaves resolvedIdentifier alone, and a successful one still sets it from the project's own identification string.

If ProviderAvailable throws, neither field is assigned, so the exception passes through as it does now and the next call asks again. The stopwatch starts only after the provider has replied, so a slow reply does not use up its own window. The fields belong to the instance, which means another plugin object that initialises the shared provider does not clear this one's answer; the one-second limit bounds that case.

I add no lock. Holding one while calling into the provider risks a deadlock if the provider waits on another thread, and hosts probably make these calls from one thread anyway. Should two threads meet in IsValid, the worst outcome is an extra read or an answer that lives out its second after it should have been dropped. I think that is a fair price for keeping the check simple.

A test should pin down the number of provider reads, which probably needs a substitute provider that counts them. Two immediate checks should cause one read, and a check after more than a second should cause another. A check right after InitPlugin, after a successful OpenProject, after one whose selection fails and after one that throws should each cause a new read. It is also worth asserting that a stored false is reused just as a stored true is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Pelvotor.Api.Interop.Timeliner;
 using Autodesk.Pelvotor.Internal.Timeliner;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
     [Guid("9f573f68-99fd-53bd-8ad4-9a1e171281e1")]
     public class ProxyPrimaveraP6WS82Impl : InwTimeLinerImpl
     {
+        // IsValid may be called in quick bursts, so one answer from the provider serves all calls
+        // within this many milliseconds.
+        private const long AvailabilityLifetimeMs = 1000;
+
+        // Last answer from the provider and its age; a null age means there is no answer to reuse.
+        private bool m_available;
+        private Stopwatch m_availableAge;
+
         /// <summary>
         /// Currently unsupported
         /// </summary>
@@ -30,8 +39,22 @@
         public bool IsValid()
         {
             // Reports availability from the shared provider, so the plugin counts as usable only
-            // when that provider is.
-            return ProjectProviderPrimaveraP6.Provider.ProviderAvailable;
+            // when that provider is. The answer may be up to AvailabilityLifetimeMs old.
+            Stopwatch age = m_availableAge;
+            if (age == null || age.ElapsedMilliseconds >= AvailabilityLifetimeMs)
+            {
+                m_available = ProjectProviderPrimaveraP6.Provider.ProviderAvailable;
+                m_availableAge = Stopwatch.StartNew();
+            }
+            return m_available;
+        }
+
+        /// <summary>
+        /// Makes the next IsValid call ask the provider again
+        /// </summary>
+        private void ForgetAvailability()
+        {
+            m_availableAge = null;
         }
 
         private InwTimeLinerContainer m_tlContainer;
@@ -49,7 +72,15 @@
             m_tlContainer2 = container as InwTimeLinerContainer2;
             m_tlContainer3 = container as InwTimeLinerContainer3;
 
-            ProjectProviderPrimaveraP6.Provider.Initialise(container);
+            try
+            {
+                ProjectProviderPrimaveraP6.Provider.Initialise(container);
+            }
+            finally
+            {
+                // Initialising may change availability, even when it fails part way.
+                ForgetAvailability();
+            }
         }
 
         /// <summary>
@@ -60,15 +91,23 @@
         public InwTimeLinerProject OpenProject(string identifier, ref string resolvedIdentifier)
         {
             InwTimeLinerProject newProject = null;
-            // A fresh project object is made for every open; if selection fails, it is dropped and
-            // null is returned with resolvedIdentifier left unchanged.
-            BaseProject baseProject = ProjectProviderPrimaveraP6.Provider.CreateProject();
-            if (baseProject.SelectProject(identifier))
+            try
             {
-                newProject = new ProxyPrimaveraP6WS82Project(baseProject);
-                // The caller gets back the project's own identification string, which may differ
-                // from the identifier it passed in.
-                resolvedIdentifier = baseProject.IndentificationString;
+                // A fresh project object is made for every open; if selection fails, it is dropped and
+                // null is returned with resolvedIdentifier left unchanged.
+                BaseProject baseProject = ProjectProviderPrimaveraP6.Provider.CreateProject();
+                if (baseProject.SelectProject(identifier))
+                {
+                    newProject = new ProxyPrimaveraP6WS82Project(baseProject);
+                    // The caller gets back the project's own identification string, which may differ
+                    // from the identifier it passed in.
+                    resolvedIdentifier = baseProject.IndentificationString;
+                }
+            }
+            finally
+            {
+                // Opening may show that the provider's state has changed, whatever the outcome.
+                ForgetAvailability();
             }
             return newProject;
         }
